Comment generation fails with bare engine exceptions whenever its setup is off. These include a zero GapTime_outGame in saved data, gap times that give no positive repeat rate, a telecast object without its comment bubble child, and an empty comment text table. Each ends in a divide-by-zero, an out-of-bounds child or an index error that names nothing useful. A broken pick should instead be reported with the offending value or telecast name and then skipped, so one bad object or setting does not halt the catch-up pass or the timer without explanation.

Several inputs to this class come from outside it and are never checked. The tuning values arrive from the inspector or from saved data in Awake. The telecast objects come from DataHandler lists and from the broadcast lists that another script fills as telecasts play. The text rows come from the commentsText asset. When any of these is wrong, the code runs straight into an engine or runtime exception. That exception says only what went wrong at the lowest level. It does not say which telecast or which setting caused it.

The catch-up pass is the plainest case. It computes the attempt count as (int)DataHandler.IntervalTimespan.TotalSeconds / GapTime_outGame. This is integer division, so a GapTime_outGame of 0 throws DivideByZeroException. By that point CommentsNo and YesterdayCommentsNo are already reset and the candidate arrays are built. A negative value does not throw, but it gives a negative attempt count and the loop never runs. I want both cases reported. The check goes right before the division, not at the top of the method, because the counters are reset at the top today and I don't want to change that order. With 3600 seconds away and GapTime_outGame 0, the method now logs an error naming the value and returns. CommentsNo stays 0 just as it would have after the exception, but no exception propagates into whatever called the pass. With GapTime_outGame -300 the result is also unchanged: no comments are placed. Now there is an error saying why.

Scheduling has a similar gap. Start and StartPushingComments each pass Random.Range((float)minGapTime, (float)maxGapTime) straight to InvokeRepeating. If both bounds are 0, or both are negative, the drawn rate cannot be positive, and Unity refuses a repeat rate like that with an exception. That exception mentions neither minGapTime nor maxGapTime. I will move the draw into one private scheduling method that both entry points call. It rejects a non-positive rate with a message carrying the rate and both bounds, and otherwise schedules exactly as before: first call after 60 seconds, one fixed rate for every repeat.

I check the drawn rate, not the two bounds, on purpose. A bound check such as requiring minGapTime > 0 would refuse configurations that work today, for example minGapTime 0 with maxGapTime 10, which almost always yields a usable rate. Checking the actual value refuses only the calls that would fail anyway. StartPushingComments keeps its documented difference from Start: it still does not look at CanGetComment. The CanGetComment gate stays in Start around the call.

The third weakness is the fixed child lookup, _selectedTelecastGO.transform.GetChild(6). It appears in both PushComment and the catch-up pass, and it assumes every candidate has at least seven children. Later code also assumes the bubble has a first child carrying the PersianText and that the telecast has a parent whose tag decides the yesterday count. A telecast object that was destroyed, or built without the bubble, currently throws a "child out of bounds" exception or a null reference. The message does not say which telecast was the problem. I will add one lookup helper that checks all of this in order. It checks that the object exists, that it has a parent, that its child count is above 6, and that the bubble has a child. Each failure logs an error naming the telecast, or giving its candidate index when the object is missing, and the helper returns false with the bubble set to null. Both callers already rely on _selectedTelecastGO and _selectedTelecastIndex, so the helper reads those fields and writes the bubble through an out argument into _comment_go.

How each caller reacts follows from how it already handles a skipped pick. In the catch-up loop, an attempt that lands on an already showing bubble still uses up one iteration, so a broken candidate does the same: the loop continues. PushComment places at most one comment per tick and already returns when no text is found, so it returns here too and the next repeat tries again. One consequence is that a broken candidate picked several times in one catch-up pass logs several times. I accept that, because each log marks a real wasted attempt.

Checking the parent up front is slightly stricter than today. Today a parentless telecast whose bubble is already active never reaches the tag comparison. After the change it is reported and skipped. The visible outcome is the same, since no comment is placed in either case. The only addition is the error log, and that object really is malformed.

FindCommentText has two quieter failure modes. The first is an empty or missing table. Random.Range(0, commentsText.dataArray.Length) returns 0 when the length is 0, and dataArray[0] then throws IndexOutOfRangeException. I will clear _text first, as now, and then test commentsText, dataArray and its length. If the table is unusable, the method logs an error naming the telecast's category and returns with _text null. The callers already treat a null _text as "no comment this time", so they need no change for this. I will also rewrite the comment above the row draw, because the index is now guaranteed valid by that check rather than by hope.

The second mode is a category that the switch does not cover. Such a category leaves _text null with no sign of why. Each of the two switches gets a default branch that warns with the category and the telecast name. I keep the warning rather than an error because falling back to null text is the designed behaviour. The right-hour and wrong-hour branches always produce a line, so a second draw may still succeed.

The null-text return paths deserve a message too. In the catch-up pass the return ends every remaining iteration, and a long absence can lose many attempts with no trace. The new warning gives the attempt number, k + 1, out of IntervalTimeSpanInSeconds, together with the telecast name. PushComment gets a shorter warning saying that the tick is skipped. The return statements themselves stay where they are, so control flow is unchanged. I also extend the comments around both paths so they describe the warning and the skip behaviour of the lookup.

Here is a concrete case. A today candidate has only five children, with maxCommentNo 10 and a 3600 second absence at GapTime_outGame 300, which gives 12 attempts. Today, the first attempt that picks it throws at GetChild(6) and the rest of the pass is lost. After the change, that attempt logs "has 5 children, the comment bubble is expected as child 6" and the pass moves on to the remaining attempts. Those attempts can still place comments on the healthy candidates.

A second case is minGapTime 0 and maxGapTime 0 while CanGetComment is true. Today Start passes a rate of 0 and Unity throws. After the change an error names both bounds and the rate 0, and nothing is scheduled.

Nothing that callers touch changes. CommentsNo, YesterdayCommentsNo, CheckNotifyIconActivation, StartPushingComments and the broadcast lists keep their names and meaning. PushComment keeps its name, which matters because InvokeRepeating finds it by that string. The decrement logic elsewhere still sees the same counter values, since every skipped pick leaves the counters untouched.

Tests should cover four things. A catch-up pass with GapTime_outGame 0 should finish without an exception and leave CommentsNo at 0. A telecast without a seventh child should be skipped, leaving _comment_go null and CommentsNo unchanged. An empty commentsText table should yield no comment and no exception. Gap times of 0 and 0 should not schedule PushComment.

@@ -137,8 +137,8 @@
         if (CanGetComment)
         {
             // First call comes after 60 seconds, then repeats at one fixed rate drawn once from
-            // minGapTime to maxGapTime.
-            InvokeRepeating("PushComment", 60, Random.Range((float)minGapTime, (float)maxGapTime));
+            // minGapTime to maxGapTime; a rate that is not positive is reported instead.
+            SchedulePushComment();
         }
     }
 
@@ -179,6 +179,14 @@
             }
         }
 
+        // GapTime_outGame comes from the inspector or saved data; zero would divide by zero and a
+        // negative value would give a negative attempt count, so either ends the pass with an error.
+        if (GapTime_outGame <= 0)
+        {
+            Debug.LogError("Comments: catch-up pass skipped, GapTime_outGame is " + GapTime_outGame + " but must be a positive number of seconds.");
+            return;
+        }
+
         int IntervalTimeSpanInSeconds = 0;
         // The cast applies to TotalSeconds before dividing, so this is integer division: 3725.9 s
         // away with GapTime_outGame 300 gives 3725 / 300 = 12 attempts.
@@ -198,8 +206,9 @@
                 _selectedTelecast = _canGetCommentTeles[_selectedTelecastIndex];
 
                 // The comment bubble is the seventh child of the telecast object, and its first
-                // child carries the PersianText.
-                _comment_go = _selectedTelecastGO.transform.GetChild(6).gameObject;
+                // child carries the PersianText. A candidate without that layout is reported and
+                // this attempt is used up without placing a comment.
+                if (!TryGetCommentBubble(out _comment_go)) continue;
 
                 // A telecast whose bubble is already showing is skipped; random picks can land on
                 // it repeatedly.
@@ -208,11 +217,16 @@
                     FindCommentText();
 
                     // If the first draw gives no text, one more draw is made. If that is also
-                    // null, the method returns, which ends every remaining iteration of the loop.
+                    // null, the method returns, which ends every remaining iteration of the loop;
+                    // the warning says at which attempt the pass stopped.
                     if (_text == null)
                     {
                         FindCommentText();
-                        if (_text == null) return;
+                        if (_text == null)
+                        {
+                            Debug.LogWarning("Comments: catch-up pass stopped at attempt " + (k + 1) + " of " + IntervalTimeSpanInSeconds + ", no comment text found for telecast " + _selectedTelecastGO.name + ".");
+                            return;
+                        }
                     }
                     else
                     {
@@ -321,7 +335,9 @@
                 _selectedTelecastGO = _canGetComment_go[_selectedTelecastIndex];
                 _selectedTelecast = _canGetCommentTeles[_selectedTelecastIndex];
 
-                _comment_go = _selectedTelecastGO.transform.GetChild(6).gameObject;
+                // A candidate without the comment bubble layout is reported and this tick is
+                // skipped.
+                if (!TryGetCommentBubble(out _comment_go)) return;
 
                 if (!_comment_go.activeSelf)
                 {
@@ -331,7 +347,11 @@
                 {
                     FindCommentText();
                     // Returning skips only this tick; the next repeat tries again.
-                    if (_text == null) return;
+                    if (_text == null)
+                    {
+                        Debug.LogWarning("Comments: no comment text found for telecast " + _selectedTelecastGO.name + ", skipping this tick.");
+                        return;
+                    }
                 }
                 else
                 {
@@ -393,7 +413,57 @@
     /// </summary>
     public void StartPushingComments()
     {
-      InvokeRepeating("PushComment", 60, Random.Range((float)minGapTime, (float)maxGapTime));
+      SchedulePushComment();
+    }
+
+    /// <summary>
+    /// Draws one repeat rate between minGapTime and maxGapTime and schedules PushComment with it,
+    /// first call after 60 seconds. A rate that is not positive would be refused by
+    /// InvokeRepeating, so it is reported with the tuning values and nothing is scheduled.
+    /// </summary>
+    void SchedulePushComment()
+    {
+        float repeatRate = Random.Range((float)minGapTime, (float)maxGapTime);
+        if (repeatRate <= 0f)
+        {
+            Debug.LogError("Comments: cannot schedule PushComment, repeat rate " + repeatRate + " drawn from minGapTime " + minGapTime + " and maxGapTime " + maxGapTime + " is not positive.");
+            return;
+        }
+        InvokeRepeating("PushComment", 60, repeatRate);
+    }
+
+    /// <summary>
+    /// Looks up the comment bubble of _selectedTelecastGO, its seventh child with the PersianText
+    /// on the bubble's first child. A missing object, parent, bubble or text child is reported
+    /// with the telecast's name and false is returned so the caller can skip the pick.
+    /// </summary>
+    bool TryGetCommentBubble(out GameObject bubble)
+    {
+        bubble = null;
+        if (_selectedTelecastGO == null)
+        {
+            Debug.LogError("Comments: candidate " + _selectedTelecastIndex + " has no telecast object, it may have been destroyed.");
+            return false;
+        }
+        Transform teleTransform = _selectedTelecastGO.transform;
+        if (teleTransform.parent == null)
+        {
+            Debug.LogError("Comments: telecast " + _selectedTelecastGO.name + " has no parent, so it cannot be counted as yesterday or today.");
+            return false;
+        }
+        if (teleTransform.childCount <= 6)
+        {
+            Debug.LogError("Comments: telecast " + _selectedTelecastGO.name + " has " + teleTransform.childCount + " children, the comment bubble is expected as child 6.");
+            return false;
+        }
+        bubble = teleTransform.GetChild(6).gameObject;
+        if (bubble.transform.childCount == 0)
+        {
+            Debug.LogError("Comments: comment bubble " + bubble.name + " of telecast " + _selectedTelecastGO.name + " has no text child.");
+            bubble = null;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -405,13 +475,19 @@
     /// </summary>
     void FindCommentText()
     {
-        // The int overload excludes the length, so the row is a valid index whenever dataArray is
-        // non-empty.
+        // Cleared first so that a category missing from the switch, or a missing comment table,
+        // leaves _text null, which the callers test for.
+        _text = null;
+
+        if (commentsText == null || commentsText.dataArray == null || commentsText.dataArray.Length == 0)
+        {
+            Debug.LogError("Comments: commentsText has no rows, so no comment text can be chosen for category " + _selectedTelecast.category.CatName + ".");
+            return;
+        }
+
+        // The int overload excludes the length, so the row is always a valid index once the table
+        // is known to be non-empty.
         int _excelRowNo = Random.Range(0, commentsText.dataArray.Length);
-
-        // Cleared first so that a category missing from the switch leaves _text null, which the
-        // callers test for.
-        _text = null;
 
         if (_selectedTelecast.category.CatName != Category.CategoryName.Commercials)
         {
@@ -443,6 +519,9 @@
                         case Category.CategoryName.Sport:
                             _text = LocalizationManager.Instance.GetExcelText(commentsText.dataArray[_excelRowNo].Sport);
                             break;
+                        default:
+                            Debug.LogWarning("Comments: no comment column for category " + _selectedTelecast.category.CatName + " on telecast " + _selectedTelecastGO.name + ".");
+                            break;
 
                     }
                 }
@@ -485,6 +564,9 @@
                             break;
                         case Category.CategoryName.Sport:
                             _text = LocalizationManager.Instance.GetExcelText(commentsText.dataArray[_excelRowNo].Sport);
+                            break;
+                        default:
+                            Debug.LogWarning("Comments: no comment column for category " + _selectedTelecast.category.CatName + " on telecast " + _selectedTelecastGO.name + ".");
                             break;
 
                     }
